Switching a trend window to its equal-interval event wiring is only safe when the plain handlers are not already attached. If the switch runs again without an intervening switch to time-interval mode, every plain handler is subscribed a second time. One menu choice, key press, context-menu click or cursor-timer tick then does its work twice.

Repeating the switch should leave each equal-interval handler attached exactly once, for every event the switch covers. The time-interval handlers must still be removed as they are today, and a normal single switch must behave as before.

SetEventHandlerForEqualInterval moves a trend window from its ForTI handlers to its plain ones. Each block does two things: it subscribes the plain handler, then unsubscribes the ForTI counterpart. The comment in the first block already admits the catch: C# events keep duplicate subscriptions, so running the method twice without a removal in between makes each plain handler run twice per event. So the weakness is known and written down, but nothing in the method prevents it.

The cause is an asymmetry between the two halves of each pair. Removing a delegate that is not subscribed does nothing, so the ForTI half can be repeated freely. Adding has no such tolerance: each += appends another entry to the invocation list. The method therefore relies on being entered with no plain handler attached, and it neither checks nor establishes that condition. It is protected virtual, and three kinds of trend window derive from the class, so it is better for the base method to guarantee its result than to trust every path that reaches it.

Take the CSV save command. Suppose FileSaveCsvFileMenuItemStatus_OnCallMenuItem is attached once and the ForTI version is not attached, which is the state after a normal switch. Running the method again under the present code adds a second copy, and the ForTI removal finds nothing. One menu choice now calls the save handler twice, and the user probably meets the save step twice in a row. With the new code the handler is first removed, taking the count from one to zero, and the unchanged block then brings it back to one.

The cursor timer shows the same growth without any user action. Three consecutive switches today leave timer_moveCursor_Tick subscribed three times, so each tick moves through the handler three times and the cursor probably travels faster than intended. Under the new code each switch takes the count down to zero and back up to one, so after three switches it is still one. For commands that toggle something, such as the multiple-cursor item, a doubled handler probably flips the state and flips it straight back, which would look as if the command did nothing.

The remedy I choose is to detach the plain handlers before the existing blocks attach them. This is the idiom the language offers for the situation: a -= followed by a += on the same method yields one subscription whether it starts from none or from one. It needs no extra state, and it leans on the tolerance that the method already uses for its ForTI half.

The obvious alternative is a boolean that records which handler set is active and returns early. I reject it because the flag is only right if the opposite switch resets it too. That switch probably sits in another part of the partial class, and a flag it does not know about would make the next return to equal-interval mode do nothing at all. That failure is worse than the one being fixed. Detaching works on the events themselves, so it cannot drift out of step with them.

Another possibility is to place a removal inside every existing block. That is equivalent in effect, but it scatters the same idea over dozens of blocks and makes the add/remove pairs harder to read. I prefer to group the removals in three private methods that follow the sections of the wiring method: the menu statuses together with the print hook, the context-menu clicks, and the window, scrollbar, text box and timer events. Each one is called where its section begins, so the blocks themselves keep their present form.

The cost of grouping is a second list of handlers that has to stay in step with the first. An event that is missing from the detach list would simply behave as it does today and double up on a repeated call, so a lapse is no worse than the present state. I keep the statements in the same order as the wiring and say in the comments that the two belong together, so that anyone who adds a menu item later can compare them quickly.

A first switch has to stay exactly as it is. When no plain handler is attached, every new removal is a no-op, and the existing blocks then do what they do now. When a ForTI handler is attached, the new methods never mention it, so it is still removed by its own line in the block. Starting from one ForTI CSV handler and no plain one, both the present and the new code end with one plain handler and no ForTI handler.

Delegate identity deserves a check, because the removals build fresh delegates. For an instance method, C# compares the delegate type, the target and the method, so a new EventHandler over timer_moveCursor_Tick matches the one that was subscribed earlier. The paint event of label_unitInfo is the one to watch: its delegate has to be a PaintEventHandler over AbsTrendWindow_Resize, the same type that is used to subscribe it, while the form's own Resize event takes an EventHandler over the same method. I keep those types distinct in the detach method.

Two smaller effects are acceptable but worth knowing. On a repeated call, a handler that is detached and attached again moves to the end of its event's invocation list, behind any other subscriber. Only repeated calls are affected, and those are the calls that misbehave today. Also, if the switch is reached from inside one of these events, the raise in progress continues with the list it started with, and the new wiring applies from the next raise. That is already how event changes during a raise work.

A single -= removes one matching entry and not all of them. If some other code attached a plain handler twice by itself, one switch would still leave two. I do not loop to clear such extras, since an event gives no way to count its entries from outside the class that declares it. Because the switch itself no longer creates duplicates, the count stays at one from a clean start. Whether the opposite switch has the same weakness for the ForTI handlers still has to be checked, and I leave it out of this change.

Some comments need care. The remark in the first block that a second run doubles the handlers becomes false, so it has to explain instead why the plain handlers are detached first. The description at the top and the summary of the method should also state the new guarantee, because a caller can now rely on it. The remark about the timer's Tick being the last event swapped stays true, since the swap blocks keep their order.

A test should call the switch twice on a trend window, raise one event from each of the three groups and check that the plain handler runs once. The CSV menu status, the graph alignment click and the timer tick make a reasonable set. A second case should begin with the ForTI handlers attached, switch once, and confirm that only the plain handler answers. A third should go to time-interval mode and back, to pin down that the normal round trip is unchanged. To catch a handler forgotten in the detach methods, the most useful check is one that walks every event the switch covers and not just a sample.

@@ -3,7 +3,8 @@
  * SetEventHandlerForEqualInterval goes through the menu statuses, print hook, keys, mouse wheel,
  * context-menu items, resize and paint, the graph scrollbar, the color-reflection event, the bound
  * text boxes and the cursor timer. For each one it subscribes the plain handler and unsubscribes
- * the matching ForTI handler from the same event. A ForTI resize handler and a ForTI scaling
+ * the matching ForTI handler from the same event. The plain handlers are detached beforehand, so
+ * repeating the call leaves each of them attached once. A ForTI resize handler and a ForTI scaling
  * refresh work on graphInfoMap, the group settings and the time-interval logging grid. Three
  * private helper classes complete the partial class: a sort key ordered by y and then i, and two
  * snapshots that save and later restore the visibility of three controls or the enabled state of
@@ -30,19 +31,22 @@
     {
         /// <summary>
         /// Intervalメニューに対しイベントハンドラを取り付ける。
+        /// May be called repeatedly: each plain handler ends up attached exactly once.
         /// </summary>
         protected virtual void SetEventHandlerForEqualInterval()
         {
             #region メニュー項目
 
+            DetachEqualIntervalMenuHandlers();
+
             // ファイル(F)-データ値ファイル保存(SV)-Csvファイル(CSV)
             {
                 // Every block follows the same pattern: add the plain handler, then remove its
                 // ForTI counterpart from the same event. In C#, removing a delegate that is not
                 // subscribed does nothing, so the removal is harmless when the ForTI handler was
-                // never attached. C# events also keep duplicate subscriptions, so running this
-                // method twice without a removal in between makes each plain handler run twice per
-                // event.
+                // never attached. C# events also keep duplicate subscriptions, which is why the
+                // plain handlers are detached before the blocks add them. A handler added to a
+                // block also belongs in the matching Detach method.
                 FileSaveCsvFileMenuItemStatus.OnCallMenuItem +=
                     FileSaveCsvFileMenuItemStatus_OnCallMenuItem;
 
@@ -427,6 +431,9 @@
 
             #region AbsTrendWindow_XXX
 
+            // Covers the form, scrollbar, color, text box and timer events from here to the end.
+            DetachEqualIntervalWindowHandlers();
+
             // キー操作
             {
                 // KeyUp and KeyDown on the form are swapped in separate blocks. Both must change
@@ -458,6 +465,8 @@
 
             #region コンテキストメニュー
 
+            DetachEqualIntervalContextMenuHandlers();
+
             // Each context-menu item is a ToolStripMenuItem Click event. The same add-then-remove
             // order applies, pairing every method with its ForTI name.
             toolStripMenuItem_graphAlignment.Click += new EventHandler(OnAlignGraph);
@@ -621,6 +630,103 @@
                 new EventHandler(timer_moveCursor_TickForTI);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Detaches the plain handlers of the menu statuses and the print hook, in wiring order.
+        /// </summary>
+        private void DetachEqualIntervalMenuHandlers()
+        {
+            FileSaveCsvFileMenuItemStatus.OnCallMenuItem -= FileSaveCsvFileMenuItemStatus_OnCallMenuItem;
+            FileSaveUnicodeTxtFileMenuItemStatus.OnCallMenuItem -= FileSaveUnicodeTxtFileMenuItemStatus_OnCallMenuItem;
+            OnPrintUsersDocument -= new PrintEventHandler(AbsTrendWindow_OnPrintUsersDocument);
+
+            ViewSelectLogginDataMenuItemStatus.OnCallMenuItem -= ViewSelectLogginDataMenuItemStatus_OnCallMenuItem;
+            ViewLoggingDataNameMenuItemStatus.OnCallMenuItem -= ViewLoggingDataNameMenuItemStatus_OnCallMenuItem;
+            ViewCursorLabelMenuItemStatus.OnCallMenuItem -= ViewCursorLabelMenuItemStatus_OnCallMenuItem;
+            ViewTimeLabelTimeMenuItemStatus.OnCallMenuItem -= ViewTimeLabelTimeMenuItemStatus_OnCallMenuItem;
+            ViewTimeLabelDatetimeMenuItemStatus.OnCallMenuItem -= ViewTimeLabelDatetimeMenuItemStatus_OnCallMenuItem;
+            ViewTimeLabelDateMenuItemStatus.OnCallMenuItem -= ViewTimeLabelDateMenuItemStatus_OnCallMenuItem;
+            ViewTimeLabelIndexMenuItemStatus.OnCallMenuItem -= ViewTimeLabelIndexMenuItemStatus_OnCallMenuItem;
+            ViewMultipleCursorMenuItemStatus.OnCallMenuItem -= ViewMultipleCursorMenuItemStatus_OnCallMenuItem;
+            ViewHighlightMenuItemStatus.OnCallMenuItem -= ViewHighlightMenuItemStatus_OnCallMenuItem;
+            ViewBoldLineMenuItemStatus.OnCallMenuItem -= ViewBoldLineMenuItemStatus_OnCallMenuItem;
+            ViewGraphLegendsMenuItemStatus.OnCallMenuItem -= ViewGraphLegendsMenuItemStatus_OnCallMenuItem;
+            ViewAllCheckedMenuItemStatus.OnCallMenuItem -= ViewAllCheckedMenuItemStatus_OnCallMenuItem;
+            ViewAllUncheckedMenuItemStatus.OnCallMenuItem -= ViewAllUncheckedMenuItemStatus_OnCallMenuItem;
+            ViewPropertyMenuItemStatus.OnCallMenuItem -= ViewPropertyMenuItemStatus_OnCallMenuItem;
+            ViewSaveGraphSettingMenuItemStatus.OnCallMenuItem -= ViewSaveGraphSettingMenuItemStatus_OnCallMenuItem;
+            ViewGraphSettingListMenuItemStatus.OnCallMenuItem -= ViewGraphSettingListMenuItemStatus_OnCallMenuItem;
+            ViewInitializeGraphSettingMenuItemStatus.OnCallMenuItem -= ViewInitializeGraphSettingMenuItemStatus_OnCallMenuItem;
+            ViewSetGraphicalDisplaySettingsAutomaticReflectionMenuItemStatus.OnCallMenuItem -=
+                ViewSetGraphicalDisplaySettingsAutomaticReflectionMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageJapaneseMenuItemStatus.OnCallMenuItem -= ViewSelectLanguageJapaneseMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageSimplifiedChineseMenuItemStatus.OnCallMenuItem -= ViewSelectLanguageSimplifiedChineseMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageEnglishMenuItemStatus.OnCallMenuItem -= ViewSelectLanguageEnglishMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageKoreanMenuItemStatus.OnCallMenuItem -= ViewSelectLanguageKoreanMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageTraditionalChineseMenuItemStatus.OnCallMenuItem -= ViewSelectLanguageTraditionalChineseMenuItemStatus_OnCallMenuItem;
+            ViewSelectLanguageUnicode8MenuItemStatus.OnCallMenuItem -= ViewSelectLanguageUnicode8MenuItemStatus_OnCallMenuItem;
+            ViewVerticalGridMenuItemStatus.OnCallMenuItem -= ViewVerticalGridMenuItemStatus_OnCallMenuItem;
+            ViewHorizontalGridMenuItemStatus.OnCallMenuItem -= ViewHorizontalGridMenuItemStatus_OnCallMenuItem;
+
+            TrendMoveUpGraphMenuItemStatus.OnCallMenuItem -= TrendMoveUpGraphMenuItemStatus_OnCallMenuItem;
+            TrendMoveDownGraphMenuItemStatus.OnCallMenuItem -= TrendMoveDownGraphMenuItemStatus_OnCallMenuItem;
+            TrendWidenGraphMenuItemStatus.OnCallMenuItem -= TrendWidenGraphMenuItemStatus_OnCallMenuItem;
+            TrendNarrowGraphMenuItemStatus.OnCallMenuItem -= TrendNarrowGraphMenuItemStatus_OnCallMenuItem;
+            TrendGraphAlignmentMenuItemStatus.OnCallMenuItem -= TrendGraphAlignmentMenuItemStatus_OnCallMenuItem;
+            TrendGraphSuperimposeMenuItemStatus.OnCallMenuItem -= TrendGraphSuperimposeMenuItemStatus_OnCallMenuItem;
+            TrendChangeTimeRangeExpansionMenuItemStatus.OnCallMenuItem -= TrendChangeTimeRangeExpansionMenuItemStatus_OnCallMenuItem;
+            TrendChangeTimeRangeReductionMenuItemStatus.OnCallMenuItem -= TrendChangeTimeRangeReductionMenuItemStatus_OnCallMenuItem;
+            TrendJumpCursorMenuItemStatus.OnCallMenuItem -= TrendJumpCursorMenuItemStatus_OnCallMenuItem;
+            TrendAutoUpperLowerBoundByDisplayTermMenuItemStatus.OnCallMenuItem -= OnAutoUpperLowerBoundByDisplayTerm;
+            TrendAutoUpperLowerBoundByAllTermMenuItemStatus.OnCallMenuItem -= OnAutoUpperLowerBoundByStoreTerm;
+            TrendEditUpperLowerBoundMenuItemStatus.OnCallMenuItem -= TrendEditUpperLowerBoundMenuItemStatus_OnCallMenuItem;
+            TrendFontSizeExpansionMenuItemStatus.OnCallMenuItem -= TrendFontSizeExpansionMenuItemStatus_OnCallMenuItem;
+            TrendFontSizeReductionMenuItemStatus.OnCallMenuItem -= TrendFontSizeReductionMenuItemStatus_OnCallMenuItem;
+            TrendBulkEditUpperLowerBoundMenuItemStatus.OnCallMenuItem -= TrendBulkEditUpperLowerBoundMenuItemStatus_OnCallMenuItem;
+        }
+
+        /// <summary>
+        /// Detaches the plain Click handlers of the context-menu items, in wiring order.
+        /// </summary>
+        private void DetachEqualIntervalContextMenuHandlers()
+        {
+            toolStripMenuItem_graphAlignment.Click -= new EventHandler(OnAlignGraph);
+            toolStripMenuItem_graphSuperimpose.Click -= new EventHandler(OnOverlapGraph);
+            toolStripMenuItem_jumpCursor.Click -= new EventHandler(OnJumpCursor);
+            toolStripMenuItem_multipleCursor.Click -= new EventHandler(OnMultiCursor);
+            toolStripMenuItem_moveRedCursorHere.Click -= new EventHandler(OnMoveCursor);
+            toolStripMenuItem_moveBlueCursorHere.Click -= new EventHandler(OnMoveMultiCursor);
+            toolStripMenuItem_moveOneShotCursorHere.Click -= new EventHandler(OnMoveOneShotCursor);
+            toolStripMenuItem_cursorLabel.Click -= new EventHandler(OnCursorLabel);
+            toolStripMenuItem_byDisplayTerm.Click -= new EventHandler(OnAutoUpperLowerBoundByDisplayTerm);
+            toolStripMenuItem_byAllTerm.Click -= new EventHandler(OnAutoUpperLowerBoundByStoreTerm);
+            toolStripMenuItem_editUpperLowerBound.Click -= new EventHandler(OnEditUpperLowerBound);
+            toolStripMenuItem_bulkEditUpperLowerBound.Click -= new EventHandler(OnBulkEditUpperLowerBound);
+            toolStripMenuItem_graphLegends.Click -= new EventHandler(OnGraphLegends);
+            toolStripMenuItem_allChecked2.Click -= new EventHandler(OnGraphAllVisible);
+            toolStripMenuItem_allUnchecked2.Click -= new EventHandler(OnGraphAllUnvisible);
+            toolStripMenuItem_graphProperty2.Click -= new EventHandler(OnChangeGraphProperty);
+        }
+
+        /// <summary>
+        /// Detaches the plain handlers of the form, scrollbar, color, text box and timer events.
+        /// </summary>
+        private void DetachEqualIntervalWindowHandlers()
+        {
+            this.KeyUp -= new KeyEventHandler(AbsTrendWindow_KeyUp);
+            this.KeyDown -= new KeyEventHandler(AbsTrendWindow_KeyDown);
+            this.MouseWheel -= new MouseEventHandler(AbsTrendWindow_MouseWheel);
+            this.Resize -= new EventHandler(AbsTrendWindow_Resize);
+            label_unitInfo.Paint -= new PaintEventHandler(AbsTrendWindow_Resize);
+            hScrollBar_graph.hScrollBar.ValueChanged -= new EventHandler(hScrollBar_graph_ValueChanged);
+            hScrollBar_graph.hScrollBar.Scroll -= new ScrollEventHandler(hScrollBar_graph_Scroll);
+            OnReflectGraphAreaColors -= new ReflectGraphAreaColorsHandler(AbsTrendWindow_OnReflectGraphAreaColors);
+            textBox_upper.TextChanged -= new EventHandler(textBox_upperLower_TextChanged);
+            textBox_lower.TextChanged -= new EventHandler(textBox_upperLower_TextChanged);
+            textBox_upper.KeyDown -= new KeyEventHandler(textBox_upperlower_KeyDown);
+            textBox_lower.KeyDown -= new KeyEventHandler(textBox_upperlower_KeyDown);
+            timer_moveCursor.Tick -= new EventHandler(timer_moveCursor_Tick);
         }
 
 
